When the equip data fetch or the gear list goes wrong, the orb-evolution gear select window fails in ways that are hard to trace. A fetch that ends without data is cached as if it had worked, and the window later breaks inside the sort with a bare null error. Release crashes the same way. A negative icon index throws an index error, while an index past the end and an unknown tab button are ignored without a trace. Each of these cases should be caught where it happens and reported with a message that names the window and the cause.

The window depends on one shared piece of data, the cached equip data. When nothing is cached, it starts a request, and phase 0 of cmdCreate loops until `equipData_.request.isDone`. It then stores `equipData_.jsonResult` in `SimParamManager.jsonEquipDatas` without any check. If the request finished but produced no result, the cache is set to null. The first visible failure then comes in phase 2, when `sort_` reads `SimParamManager.jsonEquipDatas.gear` and throws a NullReferenceException. That error gives no hint that the real cause was the request. If the result exists but has no gear list, the failure is the same, just one step later.

I want to fail at the point where the cause is known. After `isDone`, I check `jsonResult` for null and `jsonResult.gear` for null. Each case throws an InvalidOperationException with its own message, and the message names the window. `System` is already imported, so no new import is needed. In both cases I drop `equipData_` first and never write to the cache. Since OnInitialize only creates a request when the cache is null, the cache stays null, and the next time the window opens it probably fetches again instead of reusing a bad result. I considered retrying the request inside phase 0, but with nothing to cap it, a request that keeps failing would keep the window in phase 0 forever. A clear exception is more honest. The comment above phase 0 now mentions the throw.

cmdRelease has the same weakness. It iterates `SimParamManager.jsonEquipDatas.gear` to clear the "new" flags with no check. If creation stopped before anything was cached, release probably still runs and crashes in its loop. Now, when the cache or its gear list is missing, it logs an error saying the flags were not cleared, tears down the sort dialog, calls `Done()` and returns. It does not send `SimSeqHttpRequestGearIsNewOff`, because no flag could have been cleared locally. That matches the current rule that the request goes out only when some flag was set.

The two icon handlers check only the upper bound, `gear.Length <= buttonNo`. A negative `buttonNo` passes that test and reaches `gear[ buttonNo ]`, which throws IndexOutOfRangeException. An index at or past the count simply returns, so a mismatch between the gallery and the data goes unnoticed. I am adding one private helper, used by both handlers, that tests both bounds and logs a warning with the handler name, the index and the gear count. I keep the outcome the same: a bad index produces no `inputResult_`, so cmdInput keeps polling in phase 1. A warning fits better than an exception here, because a stray tap should not bring the window down. The old comment said the index was ignored, so I rewrite it.

Here is an example with three gear entries. Today, a tap with `buttonNo` −1 throws IndexOutOfRangeException inside OnPressIcon. With the helper, it logs "SimOrbEvoGearSelectWindow.OnPressIcon: gear index -1 is outside the gear list of 3 entries; ignored" and returns. A tap with `buttonNo` 3 already returns today with nothing logged. It still returns, but now leaves the same kind of warning. An index of 0 to 2 behaves exactly as before, including `bookmark` being set only on the tap path.

OnPressTab maps buttons 0 to 4 to tab values, and its `default` branch returns without a trace. I keep the return and the unchanged sort, but log a warning that includes the button number. The comment above the switch now mentions the warning. The five mapped cases do not change.

`isDimIcon_` indexes `gear[ num ]` directly and then loops over `gearData.orb`. An index out of range from the sort comparer or from `onSetupIcon_` would throw a bare IndexOutOfRangeException. I check both bounds and throw ArgumentOutOfRangeException with the parameter name, the actual value and the gear count. I use an exception here, not a warning, because a wrong index inside the comparer means the sort itself is broken, and carrying on would silently misorder the list. A gear whose `orb` array is null currently throws a NullReferenceException from the `foreach`. Such a gear has no orb that can evolve, so I return `true` and dim it. That matches what the function already does for null orbs and orbs without base data, and it avoids aborting the whole sort over one entry. I add this to the comment.

I considered guarding the `jsonDeckDatas[ 0 ].hunterData[ 0 ].weapon.id` lookup the same way. The collection and id types behind it probably differ from the gear array, and I don't want to assume `Length` or a return type I cannot confirm, so I leave that lookup alone.

Callers are not affected. The menu still builds the window with `new SimOrbEvoGearSelectWindow(0)`, and the constructor, OnInitialize and the public commands keep their signatures. The visible differences are these. A fetch without a result now throws InvalidOperationException in cmdCreate instead of a NullReferenceException in `sort_`. Negative icon indices no longer throw. Several silent cases now leave log lines. Release with no cached data ends cleanly.

Tests should cover these cases. A finished request with null `jsonResult` throws the named InvalidOperationException and leaves `SimParamManager.jsonEquipDatas` null. A result with null `gear` does the same. cmdRelease with a null cache completes without sending the new-off request. OnPressIcon and OnLongPressIcon with −1 and with `gear.Length` leave `inputResult_` null, and OnPressIcon leaves `bookmark` false. OnPressTab with 5 does not re-sort. `isDimIcon_` returns true for a gear with a null orb array and throws ArgumentOutOfRangeException for an index equal to the count.

@@ -58,12 +58,24 @@
 		{
 		case 0:
 			// Breaking without advancing makes cmdCreate re-enter phase 0 until the request is
-			// done; the result is then cached globally and the request dropped.
+			// done; the result is then cached globally and the request dropped. A request that
+			// finishes without equip data throws here, naming the cause, instead of leaving
+			// nothing cached for sort_ to fail on later.
 			if ( equipData_ != null )
 			{
 				if ( ! equipData_.request.isDone )
 				{
 					break;
+				}
+				if ( equipData_.jsonResult == null )
+				{
+					equipData_ = null;
+					throw new InvalidOperationException( "SimOrbEvoGearSelectWindow: the equip data request finished without a result" );
+				}
+				if ( equipData_.jsonResult.gear == null )
+				{
+					equipData_ = null;
+					throw new InvalidOperationException( "SimOrbEvoGearSelectWindow: the equip data result holds no gear list" );
 				}
 				SimParamManager.jsonEquipDatas = equipData_.jsonResult;
 				equipData_ = null;
@@ -190,6 +202,15 @@
 	{
 		SimSeqHttpRequestGearIsNewOff	gearIsNewRequest = null;
 		bool isNew = false;
+		if ( SimParamManager.jsonEquipDatas == null || SimParamManager.jsonEquipDatas.gear == null )
+		{
+			// Reached when creation stopped before equip data was cached; there are no flags to
+			// clear, so only the sort dialog is torn down.
+			Debug.LogError( "SimOrbEvoGearSelectWindow: no equip data cached at release; gear new flags were not cleared" );
+			DestroySortDialog();
+			Done();
+			return;
+		}
 		// Flags are cleared locally, and the GearIsNewOff request is sent and waited for only when
 		// at least one flag was set.
 		foreach ( SimJsonGearData gearData in SimParamManager.jsonEquipDatas.gear )
@@ -282,12 +303,26 @@
 		sort_();
 	}
 
+	// ギアのインデックスが範囲内かどうか
+	private bool isGearIndexValid_( int buttonNo, string source )
+	{
+		// Indices below zero or at or past the gear count are reported with the gear count so a
+		// mismatch between the gallery and the data can be traced.
+		int gearCount = SimParamManager.jsonEquipDatas.gear.Length;
+		if ( buttonNo < 0 || gearCount <= buttonNo )
+		{
+			Debug.LogWarning( "SimOrbEvoGearSelectWindow." + source + ": gear index " + buttonNo + " is outside the gear list of " + gearCount + " entries; ignored" );
+			return false;
+		}
+		return true;
+	}
+
 	// アイコン押下時のイベント
 	private void OnPressIcon( int buttonNo )
 	{
-		// An index at or past the gear count is ignored, leaving no result, so cmdInput keeps
-		// polling.
-		if ( SimParamManager.jsonEquipDatas.gear.Length <= buttonNo )
+		// An index outside the gear list is logged and ignored, leaving no result, so cmdInput
+		// keeps polling.
+		if ( ! isGearIndexValid_( buttonNo, "OnPressIcon" ) )
 		{
 			return;
 		}
@@ -309,7 +344,7 @@
 	// アイコン長押し時のイベント
 	private void OnLongPressIcon( int buttonNo )
 	{
-		if ( SimParamManager.jsonEquipDatas.gear.Length <= buttonNo )
+		if ( ! isGearIndexValid_( buttonNo, "OnLongPressIcon" ) )
 		{
 			return;
 		}
@@ -330,7 +365,8 @@
 	// タブ選択時のイベント
 	private void OnPressTab( int buttonNo )
 	{
-		// Buttons 0 to 4 map to tab values; any other number returns without re-sorting.
+		// Buttons 0 to 4 map to tab values; any other number is logged as a warning and returns
+		// without re-sorting.
 		switch ( buttonNo )
 		{
 		case 0:	sortInfo_.selectedTab = (int)SimSortGearTab.All;			break;
@@ -338,7 +374,9 @@
 		case 2:	sortInfo_.selectedTab = (int)SimSortGearTab.Head;			break;
 		case 3:	sortInfo_.selectedTab = (int)SimSortGearTab.Body;			break;
 		case 4:	sortInfo_.selectedTab = (int)SimSortGearTab.Hand;			break;
-		default:																return;
+		default:
+			Debug.LogWarning( "SimOrbEvoGearSelectWindow: unknown gear tab button " + buttonNo + "; the sort is left unchanged" );
+			return;
 		}
 		sort_();
 	}
@@ -356,7 +394,18 @@
 		// at least needLevel. Null orbs, orbs without base data and orbs without evolution data
 		// are skipped. Example: an orb at level 5 with needLevel 5 clears the dim, but at level 4
 		// it does not.
+		// An index outside the gear list means the sort or icon setup is out of step with the
+		// data, so it throws with the index and the gear count. Gear without an orb array has
+		// nothing that can evolve and is dimmed.
+		if ( num < 0 || SimParamManager.jsonEquipDatas.gear.Length <= num )
+		{
+			throw new ArgumentOutOfRangeException( "num", num, "SimOrbEvoGearSelectWindow: gear index for the dim check is outside the gear list of " + SimParamManager.jsonEquipDatas.gear.Length + " entries" );
+		}
 		SimJsonGearData gearData = SimParamManager.jsonEquipDatas.gear[ num ];
+		if ( gearData.orb == null )
+		{
+			return true;
+		}
 		
 		bool isLimit = true;
 		foreach ( SimJsonOrbData orbData in gearData.orb )
